The super skill clip is always timed as if it runs at 24 frames per second. A hero whose clip is authored at another rate raises the animation-end event too early or too late. The rate should be adjustable per hero in the inspector, with today's timing as the default.

When a super skill that is not a bomb starts, OnStartSuperSkill plays "superSkill". It then schedules ON_SUPER_SKILL_ANIMATION_END after GetLastFrame()/24f seconds, so the 24 is baked into the call. Whatever listens for that event probably ends the skill or frees the hero. If the clip was exported at another frame rate, the event fires out of step with what the player sees. At present the only fix is to edit the code for every hero.

I want a serialized private field, m_superSkillFrameRate, that defaults to 24f. It follows the m_ naming of the other fields in this class, stays private to scripts, and can still be set on each prefab. A public property would let other code change the timing while a skill is running, and nothing needs that. Reading the rate from the clip is not an option, because the only timing data used here is GetLastFrame(). The divisor belongs in this class and nowhere else.

A zero or negative rate would divide by zero or give a negative delay. So at call time the value falls back to 24f unless it is strictly above 0. The bomb early return stays the same, and so does the event that is raised. Existing prefabs have no stored value for the new field, so Unity probably keeps the initializer of 24. That means current heroes keep their timing without any data change. The delay comment has to be rewritten because it names 24 as a fixed figure.

Take a clip whose last frame is 48. Today the event comes after 48/24 = 2 seconds. With the default it still comes after 2 seconds. With the rate set to 30 it comes after 1.6 seconds. With the rate set to 0 it falls back to 2 seconds. A test should check the 30 case and the fallback for 0 and for negative values, and that the bomb skills still schedule nothing.

@@ -36,6 +36,12 @@
 	/// when no higher-priority walk applies.
 	/// </summary>
 	private bool m_onMud = false;
+	/// <summary>
+	/// Frame rate used to turn the superSkill clip's last frame into seconds before
+	/// ON_SUPER_SKILL_ANIMATION_END is raised. Values of zero or below fall back to 24.
+	/// </summary>
+	[SerializeField]
+	private float m_superSkillFrameRate = 24f;
 
 	protected override void OnStart() {
 		Actor.RegisterCallback(EEvents.ON_START_MOVING, StartWalking);
@@ -321,10 +327,12 @@
 			return;
 		}else{
 			GetAnimation("superSkill").Play();
-			// The delay is the clip's last frame divided by 24, that is, its length in seconds at
-			// 24 frames per second. A last frame of 48 gives 2 seconds before
+			// The delay is the clip's last frame divided by m_superSkillFrameRate (24 by default,
+			// and also used when the setting is not above zero). That is the clip's length in
+			// seconds. A last frame of 48 gives 2 seconds at 24, or 1.6 seconds at 30, before
 			// ON_SUPER_SKILL_ANIMATION_END is raised.
-			CallAsync(GetAnimation("superSkill").GetLastFrame()/24f, delegate () {
+			float frameRate = m_superSkillFrameRate > 0f ? m_superSkillFrameRate : 24f;
+			CallAsync(GetAnimation("superSkill").GetLastFrame()/frameRate, delegate () {
 				Actor.TriggerEvent( EEvents.ON_SUPER_SKILL_ANIMATION_END);
 				});
 		}
